The wheel tests do not pin connect depths tightly. Dragging to a depth gives up silently after its frame limit, so a check that the wheel has not yet connected also passes when the wheel is jammed. The first-button layout is turned fast to its depth, which says little about whether it would connect too soon.

A drag that neither reaches its depth nor connects the wheel should fail and say where the wheel stopped. The default, first-button and piece-makers layouts should each be shown, in a slow turn, to be unconnected shortly before their depth and connected at it. Existing checks must stay.

DragTo is the step that every depth check leans on. It advances frames while oldRotationValue is above the target and stops after 2000 frames. The cap is right, because a stuck wheel must not hang the run, but nothing after the loop asks why it ended. Arriving at the depth and giving up look the same to the test that called it.

That matters most for negative checks. Suppose the wheel is jammed at -200 and a test drags to -8500, then asserts that the wheel is not connected. Today the loop spends its 2000 frames, returns, and the assertion passes, although the wheel never came near the depth in question. With a check after the loop, -200 is not at or below -8500 and the wheel is not connected, so the drag itself fails with the message "wheel stopped at -200, wanted -8500". The failure then points at the turning and not at some later assertion.

I let the drag succeed in one other case, when the wheel has connected. A connected wheel may well stop turning a little short of the requested value, and I do not want the helper to depend on how the last step lands. This does not hide an early connection as long as the caller asserts the connection state afterwards, and the new cases do exactly that. Raising or lowering the cap would not help: any limit that ends quietly has the same flaw.

The second gap is early connection. The first-button layout is described as connecting at -4500, and its test presses with a Mouse X of 100, which probably covers a lot of depth in each frame. If that layout started connecting at -3000, a single check made once the drag to -4500 is over would still find the wheel connected. What is missing is a look at the wheel just before the depth, at a speed slow enough that the look means something.

So I want one theory over the three layouts, each with a depth before and a depth at which it must connect: -5800 and -6000 for the default, -4300 and -4500 for the first button, -8500 and -9000 for the piece makers. The last pair is wider because the existing comment only promises a connection between those two values. In the -3000 example, the drag to -4300 ends with the wheel connected, DragTo accepts that, and the next assertion fails because the wheel should still be free.

Mouse X is 5 in these cases. A fast press could jump over the gap between the two depths in a single frame and make a correct wheel look early. A very slow one would keep the wheel turning for longer, which gives the Pursuer more time to react to the noise and brings in behaviour this theory is not about. Five should leave a few frames inside the narrower gaps while keeping the turn short.

The first-button and piece-makers wiring currently sits inline in LayoutsConnectAtTheirOwnDepths. The theory needs the same wiring, and a second copy could drift from the first, so I move each into a small helper that takes the wheel. One returns the door's Animation and the other returns the PieceMakersScene, since the existing test still needs both. I considered adding a layout argument to Wheel, but that method returns the wheel and has no natural way to hand those objects back. The existing test keeps its own press speeds, so its door timing is not disturbed.

The crusher count is worth pinning alongside the connection. It must be zero before the depth in every case, one afterwards for the default layout, and still zero for the other two, because their comments say they leave the crusher alone. I keep the theory to LookAtWheel: the depth at which LookAtWheel2 connects would have to be checked before I could write a tight lower bound for it.

@@ -33,9 +33,14 @@
     static void Release() { Input.SetMouseButton(0, false); Engine.Frame(); }
     /// <summary>
     /// Steps frames until oldRotationValue is at or below the target. The 2000-frame cap stops a
-    /// wheel that never gets there from hanging the test.
-    /// </summary>
-    void DragTo(float value) { for (int i = 0; i < 2000 && spin.oldRotationValue > value; i++) Engine.Frame(); }
+    /// wheel that never gets there from hanging the test, and the test then fails. A wheel that has
+    /// connected is accepted short of the target, since it may stop turning.
+    /// </summary>
+    void DragTo(float value)
+    {
+        for (int i = 0; i < 2000 && spin.oldRotationValue > value; i++) Engine.Frame();
+        Assert.True(spin.oldRotationValue <= value || spin.connected, $"wheel stopped at {spin.oldRotationValue}, wanted {value}");
+    }
 
     /// <summary>
     /// Returned as dynamic so both wheel types share one wiring path, whichever field set they
@@ -61,6 +66,26 @@
         spin.SendMessage("OnTriggerEnter", Build.Trigger("Sight"));
         Engine.Frame();
         return w;
+    }
+
+    /// <summary>
+    /// Switches a wheel to the first-button layout and returns the animation of its door.
+    /// </summary>
+    static Animation UseFirstButtonLayout(LookAtWheel w)
+    {
+        w.firstButtonPuzzle = w.headCrusherScene = true;
+        return Build.Anim(w.doorToOpen = Build.Obj("door"), 1f, "metal_door_open");
+    }
+
+    /// <summary>
+    /// Switches a wheel to the piece-makers layout and returns the scene it reports to.
+    /// </summary>
+    static PieceMakersScene UsePieceMakersLayout(LookAtWheel w)
+    {
+        w.pieceMakersScene = w.pieceMakersRoom = true;
+        var scene = Build.Obj("scene").AddComponent<PieceMakersScene>();
+        (scene.enabled, w.pieceMakersSceneObject) = (false, scene.gameObject);
+        return scene;
     }
 
     [Fact]
@@ -113,12 +138,24 @@
         Assert.True(kind == typeof(LookAtWheel) ? w.radioStatic.GetComponent<RadioStatic>().radioIn : w.radioStatic.GetComponent<Animation>().IsPlaying("radio_in_out"));
     }
 
+    [Theory, InlineData("default", -5800f, -6000f), InlineData("first button", -4300f, -4500f), InlineData("piece makers", -8500f, -9000f)]
+    public void SlowTurnDoesNotConnectBeforeTheLayoutDepth(string layout, float before, float at)
+    {
+        LookAtWheel w = Wheel(typeof(LookAtWheel));
+        if (layout == "first button") UseFirstButtonLayout(w);
+        if (layout == "piece makers") UsePieceMakersLayout(w);
+        // Slow enough that a single frame cannot jump from the first depth to the second.
+        Press(5);
+        DragTo(before); Assert.True(!spin.connected && device.connections == 0);
+        // Only the default layout reaches the crusher.
+        DragTo(at); Assert.True(spin.connected && device.connections == (layout == "default" ? 1 : 0));
+    }
+
     [Fact]
     public void LayoutsConnectAtTheirOwnDepths()
     {
         LookAtWheel w = Wheel(typeof(LookAtWheel));
-        w.firstButtonPuzzle = w.headCrusherScene = true;
-        Animation door = Build.Anim(w.doorToOpen = Build.Obj("door"), 1f, "metal_door_open");
+        Animation door = UseFirstButtonLayout(w);
         Press(100);
         // This layout connects at -4500 without touching the crusher. The door starts between
         // 0.65s and 0.75s later.
@@ -127,9 +164,7 @@
         Engine.Run(0.1f); Assert.True(door.isPlaying);
         Release();
         w = Wheel(typeof(LookAtWheel));
-        w.pieceMakersScene = w.pieceMakersRoom = true;
-        var scene = Build.Obj("scene").AddComponent<PieceMakersScene>();
-        (scene.enabled, w.pieceMakersSceneObject) = (false, scene.gameObject);
+        PieceMakersScene scene = UsePieceMakersLayout(w);
         Press(50);
         // The piece-makers layout connects between -8500 and -9000 and reaches the scene instead
         // of the crusher.
